The clock in/out report ends up in a wrong state when a page request fails, comes back late, or overlaps another one. After a failure the busy state never clears and the failed page is skipped for good. A slow reply for an earlier date range can land among the rows of the current one, and changing the dates without filtering mixes ranges on the next page. The list should only hold consecutive pages of the range last filtered, and a failure, including an unreadable reply, should leave the report usable so the page can be asked for again.

The report grows its list one page at a time, and everything it knows about progress sits in a few shared properties: CurrentPage, TotalPages, IsBusy and LogTimeList. PopulateRecords sets IsBusy and sends a request, and the reply then works on whatever those properties hold when it arrives. That is fine as long as every request succeeds and is answered before the next one starts. Nothing in the method enforces either condition, so I want to cover the cases where they do not hold.

The plainest gap is failure. The only assignment of false to IsBusy in PopulateRecords sits at the end of the dispatched success block. An unauthorized reply logs out and returns, and any other status than OK reports the error and returns, both without touching IsBusy. A body that cannot be deserialized is worse still, because JsonConvert throws inside the callback and no error handling runs at all. In each of these cases the report stays busy until some later request succeeds.

The second effect of a failure is a hole in the data. GetNextPage advances CurrentPage before the request goes out, and no path takes it back. Say CurrentPage is 1 and TotalPages is 3, and the user asks for more. CurrentPage becomes 2 and the server answers 500. The next attempt moves to 3 and appends page 3 right behind page 1. For a report of worked hours that is a bad outcome, since nothing in the list hints that rows are absent.

The third problem is overlap. OnFilter replaces the collection and starts a new request even if an older one is still running. The dispatched block adds to LogTimeList as it is at that moment, so an old reply writes into the new collection. Suppose a month is requested, then the user clears the search back to today, and the month's reply of 4 pages arrives last. The list shows today's rows followed by the month's first page, and TotalPages says 4 although today's range has 1.

There is a quieter way to mix ranges. The request body reads FromDate and ToDate directly, and those are the editable properties. If the user filters the 1st to the 7th, moves FromDate to the 5th without filtering, and then asks for another page, page 2 of the range from the 5th is added below page 1 of the range from the 1st. So the range has to be remembered when OnFilter accepts it, and later pages have to use the remembered values.

For late replies I give each request a number and keep the newest one. A reply acts only if its number still matches. Capturing the collection in the callback would be a smaller step and would keep old rows out of the new list, but the old reply would still overwrite TotalPages and clear IsBusy while the newer request is running. One comparison covers all three. A stale reply then leaves IsBusy alone, which is right, because the newer request owns it.

The comparison has to happen on the UI thread, inside the dispatched action. If I compared in the callback and then dispatched, a filter could start between the two and the check would already be out of date. The number is incremented in PopulateRecords, which commands and the view start, so presumably also on the UI thread. With reading and writing both there, no lock is needed. A small helper that dispatches and compares serves the success path and the failures alike.

Next-page calls need a different treatment from filters. Two of them in flight could be answered in the wrong order, and with the number check the earlier page would be dropped entirely. So GetNextPage should do nothing while IsBusy is true. I put that in the method and not in NextPageCommand, because the report view calls GetNextPage directly after its own check of CurrentPage against TotalPages. The filter commands stay available during a request, as a user who picked too long a range should not have to wait for it.

That guard is only safe if IsBusy reliably comes back to false, so the two parts depend on each other. Every failure path therefore hands over to one routine before the existing error or logout call. I queue it first because the error handling probably shows a dialog, and I do not want the state to hang on the user closing it. One thing still to be checked is that the data access layer always invokes its callback, for instance on a timeout; if it does not, a fresh filter still gets through.

What the failure routine restores depends on the page. If CurrentPage is above 1, it steps back by one, so in the earlier example the 500 takes it from 2 to 1, IsBusy becomes false, and the next attempt asks for page 2 again. If page 1 itself failed, there is nothing to step back to, but TotalPages may still hold the count from the previous range. With 1 of 3 left standing, the next attempt would load page 2 of a range whose first page never arrived.

So in that case I set TotalPages to 0, the value the constructor comment already gives for the time before any reply. Then 1 is not below 0, and both the command and the view refuse to go further until the user filters again. It is a visible change if the total is displayed, but an honest one, as the size of this range is unknown. Resetting it at the start of every filter would also work, yet it would change the total during ordinary, successful loads, which I would rather leave alone.

For the unreadable body I catch JsonException around the deserialization only, and treat it like a status other than OK, with the same error call. A wider catch would hide mistakes in our own code. A body that deserializes to null is not an error today: it sets TotalPages to 1 and adds nothing, and I keep that as it is. The messages for failed requests also stay, even for a request that has since been superseded.

The remembered range needs a starting value, since GetNextPage is public and could in principle be called before any filter. I copy the constructor's dates into it, so such a call still sends today's date and not the default DateTime. Several comments stop being true with all this: the one saying IsBusy is cleared in the success path, the description of the next-page command, and the summary at the top. They have to follow.

Tests should hold the callback and release it by hand. Worth pinning are a failed page 2 followed by a retry that asks for page 2, a failed page 1 leaving TotalPages at 0 and IsBusy false, and two filters answered in reverse order keeping only the second range's rows. A next-page call while busy should send nothing, and a date changed without filtering should not alter the dates of the next page's request. Malformed content with status OK belongs there too. These tests need a running dispatcher, as the results are applied through Application.Current.

@@ -2,9 +2,11 @@
  * Shows the clock in/out hours of the selected course's club employees for a From/To range,
  * appending pages of PageSize rows to LogTimeList. The view-loaded, filter, week and clear
  * commands all end in OnFilter. OnFilter checks the range, restarts at page 1 with a fresh list
- * and requests data. NextPageCommand advances while pages remain. PopulateRecords sends the dates,
- * page and club, sets IsBusy, and its callback appends rows and records TotalPages on the UI
- * thread. Choosing a row opens that employee's time log dialog.
+ * and requests data. NextPageCommand advances while pages remain and no request is running.
+ * PopulateRecords sends the filtered dates, page and club, sets IsBusy, and its callback appends
+ * rows and records TotalPages on the UI thread. Only the newest request may change the report, and
+ * a failed one leaves it ready to ask for the same page again. Choosing a row opens that
+ * employee's time log dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,13 @@
         private int _totalPages;
         private int _currentPage;
         private bool _IsBusy;
+        // Number of the newest request; a reply to an older one is out of date. Used on the UI
+        // thread only.
+        private int latestRequest;
+        // The range the rows in LogTimeList belong to; FromDate and ToDate may already have been
+        // changed by the user without filtering.
+        private DateTime filteredFromDate;
+        private DateTime filteredToDate;
         private ObservableCollection<ClockTabReport> logTimeList = new ObservableCollection<ClockTabReport>();
 
         /// <summary>
@@ -122,6 +131,8 @@
             CurrentPage = 1;
             FromDate = DateTime.Today;
             ToDate = DateTime.Today;
+            filteredFromDate = FromDate;
+            filteredToDate = ToDate;
             ViewLoadedCommand = new DelegateCommand(OnFilter);
             FilterCommand = new DelegateCommand(OnFilter);
             OpenIndividualEmpoyeeTimeLogCommand = new DelegateCommand<ClockTabReport>(OpenIndividualEmpoyeeTimeLog);
@@ -131,6 +142,7 @@
             ClearSearchCommand = new DelegateCommand(() => { FromDate = DateTime.Today; ToDate = DateTime.Today; OnFilter(); });
             // TotalPages is 0 until a reply arrives, so this does nothing before the first load.
             // Later, with CurrentPage 2 of 3 it loads page 3, and at page 3 of 3 it does nothing.
+            // GetNextPage itself ignores the call while a request is still running.
             NextPageCommand = new DelegateCommand(() => { if (CurrentPage < TotalPages) GetNextPage(); });
         }
 
@@ -144,6 +156,9 @@
                 return;
             }
             CurrentPage = 1;
+            // Every page of this list is requested with the range accepted here.
+            filteredFromDate = FromDate;
+            filteredToDate = ToDate;
             // A new collection replaces the old one instead of clearing it; the setter raises
             // LogTimeList so the bound grid switches to it.
             LogTimeList = new ObservableCollection<ClockTabReport>();
@@ -152,7 +167,13 @@
 
         public void GetNextPage()
         {
+            // Pages are fetched one at a time, so that they are appended in order.
+            if (IsBusy)
+            {
+                return;
+            }
             // CurrentPage is advanced before the request, so it names the page being asked for.
+            // OnRequestFailed takes it back if the page does not arrive.
             CurrentPage += 1;
             PopulateRecords();
         }
@@ -162,29 +183,45 @@
             // ClockTabReport also serves as the request body, with only these five fields set.
             var requestBody = new ClockTabReport
             {
-                FromDate = FromDate,
-                ToDate = ToDate,
+                FromDate = filteredFromDate,
+                ToDate = filteredToDate,
                 PageIndex = CurrentPage,
                 PageSize = PageSize,
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId
             };
-            // IsBusy is set back to false in the dispatched success path below.
+            latestRequest += 1;
+            var request = latestRequest;
+            // IsBusy is set back to false when the newest request ends, by the success path below
+            // or by OnRequestFailed.
             IsBusy = true;
             POSDataAccess.GetTimeLogReport(requestBody, xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    DispatchIfLatest(request, OnRequestFailed);
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
                 if (xx.StatusCode != HttpStatusCode.OK)
                 {
+                    DispatchIfLatest(request, OnRequestFailed);
                     HandleUnprocessableResponseErrorMessage(true);
                     return;
                 }
-                var response = JsonConvert.DeserializeObject<RootlogListOfAll>(xx.Content);
+                RootlogListOfAll response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<RootlogListOfAll>(xx.Content);
+                }
+                catch (JsonException)
+                {
+                    // A body that cannot be read is handled like any other failed request.
+                    DispatchIfLatest(request, OnRequestFailed);
+                    HandleUnprocessableResponseErrorMessage(true);
+                    return;
+                }
                 // LogTimeList is bound to the view, so rows are added on the UI dispatcher.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                DispatchIfLatest(request, () =>
                 {
                     // A reply without records still updates TotalPages, and a null response sets
                     // it to 1.
@@ -197,8 +234,39 @@
                     }
                     TotalPages = response?.TotalPages ?? 1;
                     IsBusy = false;
-                }));
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless a newer request has been started by then.
+        /// </summary>
+        private void DispatchIfLatest(int request, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Compared here and not before dispatching, because a filter may start in between.
+                if (request == latestRequest)
+                {
+                    action();
+                }
+            }));
+        }
+
+        private void OnRequestFailed()
+        {
+            if (CurrentPage > 1)
+            {
+                // Back to the last page that arrived, so the next call asks for this one again.
+                CurrentPage -= 1;
+            }
+            else
+            {
+                // Nothing of this range has arrived; a count left from the previous range would
+                // allow page 2 to be loaded without page 1.
+                TotalPages = 0;
+            }
+            IsBusy = false;
         }
 
         private void OpenIndividualEmpoyeeTimeLog(ClockTabReport data)
